When a document command is refused offline, the user nearly always gets one sentence saying that the operation is only possible online. It does not say whether the document is locked, imported, a register receipt or simply of an unsupported type, so there is nothing to act on. A document for which the command carries no base version is even reported as changed, although nothing was compared. Refusals should state every document or register reason that applies, and the missing base version should get its own truthful message. Error codes, and which documents are accepted, must stay the same.

The starting point is CheckAndAdopt. It folds the status test, eight property tests and the type test into a single condition, and all of them end in the same Unavailable() call. The information about which test failed exists for a moment inside that condition and is then thrown away. What the user reads is "Túto operáciu možno vykonať iba online." and nothing more.

ValidateInput has the same trouble on the input side. An unsupported type and any of the four register fields both lead to the bare sentence. Only the manual number rule explains itself, with "Ručné číslo je offline povolené iba pre prijatú faktúru." That one is already good: it tells the user what to change, so I leave its text and its position between the two other checks alone.

The second problem is the base version comparison. BaseVersion is an optional member of the command and can be null. Version always returns a hash string, so a null base is always unequal to it, and the refusal says that the document has changed since it was taken over. Nobody knows that at this point. The only facts are that the document is not in the command's lease and that the command brought nothing to compare against.

Take an issued invoice that is locked and also came from an import, so IsLocked is true and ImportKey is set. Today the combined pattern fails and the message is "Túto operáciu možno vykonať iba online." With the new lines the same document gives "Túto operáciu možno vykonať iba online. Dôvod: doklad je uzamknutý; doklad pochádza z importu." The code is "offline_not_allowed" in both cases.

Take next an ordinary unlocked draft invoice outside the lease, with a command whose BaseVersion is null. Today null is compared with the hash, they differ, and the user reads that the document changed. With the new lines the blank base is recognised first and the message says that the document is not taken over by this device and that the current one on the server should be checked. The code stays "offline_document_changed", because a client that branches on it should still do the same thing.

I want all applicable reasons rather than the first one. A first-match chain would be a little shorter, but someone who unlocks a document only to learn on the next attempt that it is an import has wasted a round. An iterator that yields one phrase per failed test fits that well: an empty result means the document may be adopted, and the order of the yields is the order in the message.

The conditions must accept exactly what they accept today. The present pattern asks for false on IsLocked, VatLocked, IsOpeningItem and IsEkasaSummary, and for null on the keys. I therefore write the inverse as "is not false" and "is not null" instead of reading the flags as plain booleans. If one of those flags happens to be nullable, an unknown value is still refused, just as the pattern refuses it now.

Register receipts and summaries matter in both methods, so I keep their wording in one small helper that takes two booleans. For a stored document, a register id or a receipt id counts as a receipt. For input, the sent timestamp counts as well, because the present input check includes EkasaSentAt while the document check does not. I keep that difference; evening it out would change which documents are accepted, and that is not wanted here.

In ValidateInput the order needs some care. At present the type is checked first, then the number, then the register fields. I compute the register reasons up front but throw on them only at the old place. An unsupported type therefore still wins over a bad number, and its message now also mentions the register when that applies. A supported type with a bad number still gets the manual number message, even if a register field is set too.

For the unsupported type I prefer to say what is supported. Printing the enum member would put an English identifier into a Slovak sentence. The phrase has to agree with SupportedType, which covers sales invoices, issued proformas, received invoices, both kinds of credit notes and the two cash documents. I put the phrase directly above that method with a remark to keep them in step, since nothing enforces it.

Unavailable() without arguments has to survive unchanged. The replay code throws it for requests it does not support, where there is no document to explain. So I add a private overload that takes the reasons and appends them after the familiar sentence. The sentence and the two codes become constants, because each would otherwise be written out in two or three places, and a typo in a code would be the worst way to break a client here.

One alternative is to attach the reasons to the error as structured data. That would suit a client that wants to show icons or translate, but it depends on what ApiException can carry and would widen the response contract. The text is already what the user sees, and Conflict already takes it, so more precise text gives the benefit without touching the contract. A client that compares the exact sentence rather than the code would notice the difference; that is probably not how it works, but it still has to be checked.

The version hash itself must not move. Devices hold base versions computed earlier, and any change in what is hashed would turn all of them into conflicts. I only put the blank check in front of the comparison. A blank base was refused before as well, since it can never equal a hash, so the set of adopted documents is the same. Reasons for ineligibility still come before any base version question, as they do now.

Tests should pin down a few things: a document with two obstacles names both, in order and separated by a semicolon; each single obstacle gives its own phrase with "offline_not_allowed"; a missing base gives the new text while a stale one keeps the old text, both with "offline_document_changed"; a matching base still adopts. On the input side I would cover an unsupported type together with a register field, and a supported type with both a manual number and a register field, to hold the order in place.

@@ -14,6 +14,9 @@
 public sealed record DocumentCommand(Guid Id, Guid LeaseId, Guid DeviceId, long Seq, DateTime OccurredAt, bool IsLocal, string? BaseVersion = null)
 {
     public const string Schema = "documents-v1";
+    private const string NotAllowedCode = "offline_not_allowed";
+    private const string ChangedCode = "offline_document_changed";
+    private const string OnlineOnly = "Túto operáciu možno vykonať iba online.";
 
     private static readonly AsyncLocal<DocumentCommand?> Ambient = new();
     private readonly Dictionary<string, int> counters = new(StringComparer.Ordinal);
@@ -62,6 +65,10 @@
                 || s.Length == 4 && s[3] is "issue" or "post" && HttpMethods.IsPost(req.Method));
     }
 
+    /// <summary>
+    /// Version of the stored document the request targets. Null when the path names no document,
+    /// or when the document already belongs to the lease and needs no adoption.
+    /// </summary>
     public static async Task<string?> BaseVersionAsync(AppDbContext db, HttpRequest request, Guid leaseId, CancellationToken ct)
     {
         var s = (request.Path.Value ?? "").Trim('/').Split('/');
@@ -110,49 +117,99 @@
     /// <summary>
     /// Adopts a document into the command's lease, or refuses. Only unlocked drafts or issued
     /// documents of a supported type whose content still matches the command's base version
-    /// are adopted.
+    /// are adopted. A document barred from offline work is refused with every reason that applies;
+    /// one that is neither in the lease nor covered by a base version is refused before its
+    /// content is compared.
     /// </summary>
     public static void CheckAndAdopt(AppDbContext db, Document doc)
     {
         if (Current is not { } command || doc.OfflineLeaseId == command.LeaseId) return;
-        if (doc.Status is not (DocumentStatus.Draft or DocumentStatus.Issued) || doc is not
-            {
-                IsLocked: false, VatLocked: false, ImportKey: null, PaysDocumentId: null,
-                IsOpeningItem: false, IsEkasaSummary: false, EkasaRegisterId: null, EkasaReceiptId: null
-            }
-            || !SupportedType(doc.Type))
-            throw Unavailable();
+        var blockers = AdoptionBlockers(doc).ToList();
+        if (blockers.Count > 0)
+            throw Unavailable(blockers);
+        // Without a base version there is nothing to compare, so do not claim the content changed.
+        if (string.IsNullOrWhiteSpace(command.BaseVersion))
+            throw ApiException.Conflict(
+                "Doklad nie je prevzatý týmto zariadením. Skontrolujte aktuálny doklad na serveri.",
+                ChangedCode);
         if (command.BaseVersion != Version(db, doc))
             throw ApiException.Conflict(
                 "Doklad sa od prevzatia zmenil. Skontrolujte aktuálny doklad na serveri.",
-                "offline_document_changed");
+                ChangedCode);
         doc.OfflineLeaseId = command.LeaseId;
         doc.PendingIssue = command.IsLocal && (doc.Status == DocumentStatus.Draft || !IsSalesInvoice(doc.Type));
     }
+
+    /// <summary>
+    /// Reasons why a stored document may not be adopted, in the order they are reported.
+    /// Empty when it may be.
+    /// </summary>
+    private static IEnumerable<string> AdoptionBlockers(Document doc)
+    {
+        if (doc.Status is not (DocumentStatus.Draft or DocumentStatus.Issued))
+            yield return "doklad nie je koncept ani vystavený doklad";
+        if (doc.IsLocked is not false)
+            yield return "doklad je uzamknutý";
+        if (doc.VatLocked is not false)
+            yield return "doklad je uzamknutý pre DPH";
+        if (doc.ImportKey is not null)
+            yield return "doklad pochádza z importu";
+        if (doc.PaysDocumentId is not null)
+            yield return "doklad uhrádza iný doklad";
+        if (doc.IsOpeningItem is not false)
+            yield return "doklad je počiatočná položka";
+        var isReceipt = doc.EkasaRegisterId is not null || doc.EkasaReceiptId is not null;
+        foreach (var reason in EkasaBlockers(isReceipt, doc.IsEkasaSummary is not false))
+            yield return reason;
+        if (!SupportedType(doc.Type))
+            yield return UnsupportedType;
+    }
+
+    /// <summary>Register receipts and their daily summaries are online only.</summary>
+    private static IEnumerable<string> EkasaBlockers(bool isReceipt, bool isSummary)
+    {
+        if (isReceipt)
+            yield return "ide o doklad z registračnej pokladnice";
+        if (isSummary)
+            yield return "ide o denný súhrn registračnej pokladnice";
+    }
+
+    // Names the types accepted by SupportedType; keep the two in step.
+    private const string UnsupportedType =
+        "offline možno spracovať iba vystavené a prijaté faktúry, vystavené zálohové faktúry, "
+        + "vystavené a prijaté dobropisy a pokladničné doklady";
 
     private static bool SupportedType(DocumentType type) => IsSalesInvoice(type)
         || type is DocumentType.ReceivedInvoice or DocumentType.CashExpense or DocumentType.CreditNote
             or DocumentType.ReceivedCreditNote or DocumentType.CashReceipt;
 
-    public static ApiException Unavailable() => ApiException.Conflict("Túto operáciu možno vykonať iba online.", "offline_not_allowed");
+    public static ApiException Unavailable() => ApiException.Conflict(OnlineOnly, NotAllowedCode);
+
+    /// <summary>The same refusal with the reasons appended, so the user knows what stands in the way.</summary>
+    private static ApiException Unavailable(IEnumerable<string> reasons) =>
+        ApiException.Conflict($"{OnlineOnly} Dôvod: {string.Join("; ", reasons)}.", NotAllowedCode);
 
     public static bool IsSalesInvoice(DocumentType t) =>
         t is DocumentType.Invoice or DocumentType.IssuedProforma;
 
-    /// <summary>Input gate for document saves while a command is ambient.</summary>
+    /// <summary>
+    /// Input gate for document saves while a command is ambient. Refusals name what in the input
+    /// cannot be saved offline.
+    /// </summary>
     public static void ValidateInput(Briremex.Api.Features.Documents.DocumentInput input, Document? existing = null)
     {
         if (Current is null) return;
+        var isReceipt = input.EkasaReceiptId is not null || input.EkasaRegisterId.HasValue || input.EkasaSentAt.HasValue;
+        var blockers = EkasaBlockers(isReceipt, input.IsEkasaSummary).ToList();
         if (!SupportedType(input.Type))
-            throw Unavailable();
+            throw Unavailable([.. blockers, UnsupportedType]);
         // Only a received invoice may carry a manual number; the provisional and the stored number pass through.
         if (!string.IsNullOrWhiteSpace(input.Number)
             && input.Type is not DocumentType.ReceivedInvoice
             && input.Number != existing?.ProvisionalRef && input.Number != existing?.Number)
-            throw ApiException.Conflict("Ručné číslo je offline povolené iba pre prijatú faktúru.", "offline_not_allowed");
-        // Register receipts and their daily summaries are online only.
-        if (input.EkasaReceiptId is not null || input.IsEkasaSummary || input.EkasaRegisterId.HasValue || input.EkasaSentAt.HasValue)
-            throw Unavailable();
+            throw ApiException.Conflict("Ručné číslo je offline povolené iba pre prijatú faktúru.", NotAllowedCode);
+        if (blockers.Count > 0)
+            throw Unavailable(blockers);
     }
 
     private sealed class Scope(DocumentCommand? before) : IDisposable
